When an admin utility asks for listener status or changes it and no connection is made, all it gets back is null or -1. It cannot tell a refused connection from one that broke with an exception, and a -1 could as well be the host's own answer. The exception case also leaves the dead conversation registered, while a refusal does not.

Let the utility read the reason from a ConnectError property, null when the latest request connected and still readable after clearReferences. No failed connection should leave a conversation registered. Return values and console output stay as they are.

Both listener operations open a conversation in the same way. Each builds an ObConversationDotNet from the admin request, registers it with M_ObCallMgr, and calls allocate inside a try block. A false result from allocate removes the registration, logs the MSG_ConnectFailed text and returns a failure value. An exception prints the stack trace and returns the same failure value. The only real differences are that value, null for the status and -1 for the change, and the remote method called at the end.

The first problem is what the caller learns. The explanation goes only to the console, and the return value says nothing beyond "it did not work". For ChangeListnerStatus it says even less: the comment beside its -1 states that -1 means no connection and that other values come from the remote conversation, but nothing in the method stops the remote conversation from answering -1 too. In that case the caller sees one number with two possible meanings.

The second problem is the registration. The comment in getListenerStatus says openly that a failed allocation removes it and an exception leaves it in place, and the code in ChangeListnerStatus does exactly the same. I see no reason for the two failures to differ. In both cases there is no usable conversation, yet after an exception the call manager is left holding one that never connected, until another request replaces it or something else clears it.

Both problems sit in the block that the two methods duplicate, so I want that block to exist once. Recording a reason in two copies, with two sets of cleanup rules, is how they would drift apart. A private method that takes the request and returns either a connected conversation or null fits well: getListenerStatus turns null into null, ChangeListnerStatus turns it into -1, and each otherwise makes its own remote call.

For the reason itself I choose a read-only property, ConnectError, over the alternatives. Throwing an exception would be the more usual way to carry it, but callers today rely on receiving null or -1, and they would suddenly have to catch something. A different negative number for each failure would only enlarge the clash with values that come from the host. A property leaves both signatures and both results alone, and a utility that does not care can ignore it.

The property holds a string because both failures already have a text. For a refusal it is the MSG_ConnectFailed resource, the same text that is logged, fetched once and used for both purposes. For an exception it is the exception's Message. I consider keeping the exception object instead, but a refusal has none, and I would have to invent one just to fill the slot.

The value has to describe the latest request only. The shared method therefore sets it to null before it does anything else, so an object that fails once and then connects does not go on reporting the old failure. If the conversation's constructor throws, that happens outside the try block and still reaches the caller as an exception, as it does today, with ConnectError at null. The same holds for an exception from the remote call after a successful connection: that is not a connection failure, and I leave it alone.

How long the value lives matters as well. The admin API creates an ObApplicationAdmin, calls getListenerStatus and then calls clearReferences on it before it is finished with the object. If clearReferences reset the reason, the natural moment to read it would already be too late. So it deliberately leaves the field alone, and I say so in the comment there, because someone tidying that method might otherwise add a reset in good faith.

The order of steps on a refusal needs some care. Today the registration is removed first and the message is logged afterwards. I keep that order, since logx is inherited and may well consult the call manager; I have not checked whether it does. That rules out a finally block that cleans up at the very end, which would look neater but would log while the dead conversation is still registered.

Keeping the order brings one more case. If fetching the resource text or logging it throws, control lands in the catch block after the registration is already gone. A second removal is probably harmless, but I would rather not depend on that, so a local refused flag is set before the removal and the catch block removes only when it is false. In that odd case ConnectError ends up with the message of the later exception, which still tells the caller that no connection was made.

Take a request whose host declines, so that allocate returns false. Under the present lines getListenerStatus returns null, the registration is removed and the MSG_ConnectFailed text goes through logx; ChangeListnerStatus does the same and returns -1. Under the new lines all of that is unchanged, and ConnectError holds the same resource text.

Now take a request where allocate throws an exception with the message "host not found". At present the stack trace is written, the result is null or -1, and the conversation stays registered. Afterwards the trace and the result are the same, the registration is gone, and ConnectError is "host not found". And if ChangeListnerStatus connects and the remote conversation answers -1, the caller gets -1 both before and after, but now ConnectError is null, which marks the value as the host's own.

One consequence still has to be checked. If the base clearReferences closes whatever conversations remain registered, then a conversation that threw halfway through allocate has so far been closed there, and it no longer would be. The refusal path already drops its conversation in the same way without any further call, so I take dropping it to be acceptable, but allocate should be read to confirm that it releases what it opened when it throws.

A test should cover the three outcomes for both methods: refused, thrown and connected. For each it should check the return value, ConnectError and whether a conversation is still registered. Two sequences deserve their own cases: a failure followed by a success on the same object, where ConnectError must return to null, and a failure followed by clearReferences, where the reason must still be there. Beyond that, only a remote answer of -1 with a null ConnectError needs pinning down, since that is the distinction a caller cannot make today.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public sealed class ObApplicationAdmin:ObApplication
 	{
+		// Reason why the latest listener request got no connection; null if it got one.
+		private String m_connectError = null;
+
 		public ObApplicationAdmin()
         {
 			init();
@@ -28,7 +31,8 @@
         public override void clearReferences()
         {
             base.clearReferences();
-            // Unregisters the application after base cleanup.
+            // Unregisters the application after base cleanup. ConnectError is kept, so that
+            // callers can still read it once they have cleared the application.
             removeApp();
         }
 
@@ -71,10 +75,35 @@
             logMessage(severity, error);
         }
 
+        /// <summary> Reason why the latest call of getListenerStatus or ChangeListnerStatus got no
+        /// connection to the host. Null if it was connected, or if there was no call yet.</summary>
+        public String ConnectError
+        {
+            get { return m_connectError; }
+        }
+
         /// <summary> Return the status of listeners connected to the host</summary>
         /// <param name="remoterequest">the admin request describing the host to connect to</param>
+        /// <returns>the status, or null without a connection; see ConnectError</returns>
         public DataSet getListenerStatus(ObRun.ObUtils.ObAdminRequest remoterequest)
         {
+            ObConversationDotNet rconv = connectForListeners(remoterequest);
+            if (rconv == null)
+            {
+                return null;
+            }
+
+            return rconv.getListenerStatus();
+        }
+
+        /// <summary> Connect to the host for a listener request. If that fails, ConnectError holds
+        /// the reason and the conversation does not stay registered.</summary>
+        /// <param name="remoterequest">the admin request describing the host</param>
+        /// <returns>the connected conversation, or null without a connection</returns>
+        private ObConversationDotNet connectForListeners(ObRun.ObUtils.ObAdminRequest remoterequest)
+        {
+            m_connectError = null;
+            bool refused = false;
             ObConversationDotNet rconv;
             rconv = new ObConversationDotNet(remoterequest, this);
             // The conversation is registered under the empty name, so a second admin call replaces
@@ -85,44 +114,39 @@
             {
                 if (!rconv.allocate())
                 {
-                    // On a failed allocation the registration is removed; on an exception it is
-                    // left in place.
+                    // The registration is removed before logging; the flag keeps the catch block
+                    // from removing it a second time.
+                    refused = true;
                     M_ObCallMgr.removeRemoteConversation("");
-                    logx(ObLog.ERROR, getResourceString2("MSG_ConnectFailed"));
+                    m_connectError = getResourceString2("MSG_ConnectFailed");
+                    logx(ObLog.ERROR, m_connectError);
                     return null;
                 }
             }
             catch (Exception e)
             {
+                m_connectError = e.Message;
                 WriteStackTracex(e);
+                if (!refused)
+                {
+                    M_ObCallMgr.removeRemoteConversation("");
+                }
                 return null;
             }
 
-            return rconv.getListenerStatus();
+            return rconv;
         }
 
         /// <summary> Change the status of listeners connected to the host</summary>
         /// <param name="remoterequest">the admin request describing the host and the change</param>
+        /// <returns>the result from the host, or -1 without a connection; see ConnectError</returns>
         public int ChangeListnerStatus(ObRun.ObUtils.ObAdminRequest remoterequest)
         {
-            ObConversationDotNet rconv;
-            rconv = new ObConversationDotNet(remoterequest, this);
-            M_ObCallMgr.addRemoteConversation("",
-                rconv);
-            try
+            ObConversationDotNet rconv = connectForListeners(remoterequest);
+            if (rconv == null)
             {
-                if (!rconv.allocate())
-                {
-                    M_ObCallMgr.removeRemoteConversation("");
-                    logx(ObLog.ERROR, getResourceString2("MSG_ConnectFailed"));
-                    // -1 means the connection could not be made; other values come from the remote
-                    // conversation.
-                    return -1;
-                }
-            }
-            catch (Exception e)
-            {
-                WriteStackTracex(e);
+                // ConnectError is set here; it is null for any value, even -1, that comes from
+                // the remote conversation.
                 return -1;
             }
 
